The report's data context is converted to XML and back by two methods that each set up the serializer for themselves, and they are nested differently even though they do mirrored work. If one setup changes without the other, saved contexts may no longer read back. Define that setup once and make the two directions read alike, with no change to the stored XML or to behaviour on bad input.

SerializeDataContextLorroRix and DeserializeDataContextLorroRix each build a DataContractSerializer from the same two ingredients: typeof(DataContextPersistenceDataBase) as the root type and RegisterTypeService.GetKnownTypes() as the known types. The two expressions have to agree, because what one method writes the other must read. Nothing enforces that today, and the comment explaining why the known types matter stands only on the writing side. Someone adjusting the root type or the type list in one method could easily miss the other, and since the reading side catches every Exception and does nothing with it, the mismatch would show up only as a context that quietly fails to come back.

The second awkwardness is shape. The writing method tests for null first and opens its try inside that test. The reading method opens the try first, tests for null inside it, and then stacks two using blocks, so the one assignment that matters sits five levels deep. I want both to follow the same order: null test, try, obtain the serializer, convert.

I will put the construction into one private static method and move the known-types comment there, since it describes both directions. Holding a single serializer in a static field would also remove the repetition, but it would fix the known types at first use, and I would have to check whether RegisterTypeService can gain types later. Building a new one per call keeps the present timing. I also considered one shared conversion routine for both directions, but the writing and reading halves have little in common beyond the serializer, so that would only add indirection.

The point to be careful about is that the construction must stay inside the try in both methods. If GetKnownTypes or the constructor throws while reading, the exception is swallowed today, and it has to stay swallowed. Moving the null comparison outside the try is safe because comparing a string field with null cannot throw. Stacking the two using statements without the outer braces still disposes the reader before the StringReader. The root type and known types are unchanged, so the XML keeps its form and existing saved strings stay readable. The new method is private, so code that creates an XtraGridReportLorroRix with its parameterless constructor is unaffected.

Two inputs show the equivalence. With _dataContextLorroRixSerialized null, the present code enters the try, skips the body and leaves _dataContextLorroRix as it was; the new code skips the try altogether with the same outcome. With the malformed text "<a", ReadObject throws before the assignment takes place, so under both versions the exception is caught and the earlier object remains. Tests should pin down those two cases, plus a round trip of a context whose runtime type derives from DataContextPersistenceDataBase and is among the known types, since that is the case that depends on both directions sharing one setup.

@@ -79,9 +79,7 @@
         private void SerializeDataContextLorroRix() {
             if (_dataContextLorroRix != null) {
                 try {
-                    // The known types from RegisterTypeService let the serializer write and read
-                    // derived context types through the declared base type.
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(DataContextPersistenceDataBase), RegisterTypeService.GetKnownTypes());
+                    DataContractSerializer serializer = CreateDataContextLorroRixSerializer();
                     StringBuilder sb = new StringBuilder();
                     using (var xmlWriter = XmlWriter.Create(sb)) {
                         serializer.WriteObject(xmlWriter, _dataContextLorroRix);
@@ -95,20 +93,25 @@
             }
         }
         private void DeserializeDataContextLorroRix() {
-            try {
-                if (_dataContextLorroRixSerialized != null) {
-                    DataContractSerializer serializer = new DataContractSerializer(typeof(DataContextPersistenceDataBase), RegisterTypeService.GetKnownTypes());
-                    using (StringReader sr = new StringReader(_dataContextLorroRixSerialized)) {
-                        using (XmlReader reader = XmlReader.Create(sr)) {
-                            // A root of another type becomes null through the as cast, and that
-                            // null then replaces the current object.
-                            _dataContextLorroRix = serializer.ReadObject(reader) as DataContextPersistenceDataBase;
-                        }
+            if (_dataContextLorroRixSerialized != null) {
+                try {
+                    DataContractSerializer serializer = CreateDataContextLorroRixSerializer();
+                    using (StringReader sr = new StringReader(_dataContextLorroRixSerialized))
+                    using (XmlReader reader = XmlReader.Create(sr)) {
+                        // A root of another type becomes null through the as cast, and that
+                        // null then replaces the current object.
+                        _dataContextLorroRix = serializer.ReadObject(reader) as DataContextPersistenceDataBase;
                     }
                 }
+                catch (Exception) {
+                }
             }
-            catch (Exception) {
-            }
+        }
+        private static DataContractSerializer CreateDataContextLorroRixSerializer() {
+            // Both directions must use the same setup. The known types from RegisterTypeService
+            // let the serializer write and read derived context types through the declared base
+            // type.
+            return new DataContractSerializer(typeof(DataContextPersistenceDataBase), RegisterTypeService.GetKnownTypes());
         }
         #endregion
 
